Connectors only draw an arrow head at the end plug. Some diagrams need lines that read in both directions, or that mark where they start, and there is no way to get that today. A connector should be able to show a second arrow head at its start plug, pointing into it, for both straight and curved lines. Existing lines should look exactly as they do now.

Redraw builds the geometry from one line figure and one arrow figure. For curved lines the base of the arrow comes from CalcArrowHead on the spline's last segment. For straight lines it is 6 units (arrowHeadSize) back from the tip towards the previous node. The triangle is then built inline from that base and the tip. Nothing in the connector can put an arrow head at nodePoints[0], so a start marker can only be drawn by some other element.

I plan to add a bool option, off by default, that adds a second arrow figure at the start. The triangle code moves into a small static helper that takes a base and a tip, so both ends share it and the "as wide as it is long" shape stays in one place. For the curved start I call CalcArrowHead with the first segment reversed (spline[3], spline[2], spline[1], spline[0]). The line-editing adorner probably already uses that call to find where the first segment meets an arrow of this size. For straight lines the start base is arrowHeadSize along from nodePoints[0] towards nodePoints[1], with the same zero-length guard the end already has. The setter calls Redraw, the same way isCurvey does.

The start base is computed on every redraw, even when the option is off. It is cheap, and it keeps definite assignment simple. Because the extra figure is part of geometry, geometry.Bounds includes it, so Canvas.Left/Top, Width and Height grow to fit the start arrow with no further change. OnRender draws geometry as it is, so the start arrow gets the same brush and the emphasized pen. When the option is off, the figures are exactly line and end arrow, as before. A test should check that and also the start triangle's corners.

Example: a straight line from (0,0) to (100,0). Today the geometry is the line plus a triangle at (94,±3),(100,0). With the option on, it also holds a triangle (6,-3),(0,0),(6,3), because along is (-6,0) and across is (0,-3). A line whose first two nodes coincide gets a start base equal to the tip, so that triangle collapses to a point, just as the end arrow already does.

@@ -25,6 +25,7 @@
         readonly Plug_base plug2;
         bool curvey = true;
         bool emphasized;
+        bool arrowAtStart;
         Geometry geometry;
 
         static readonly DependencyPropertyDescriptor connectionPointDescriptor =
@@ -107,6 +108,25 @@
         }
 
         /// <summary>
+        /// Whether the line also has an arrow head at its start plug, pointing into it.
+        /// </summary>
+        public bool ArrowAtStart
+        {
+            get { return arrowAtStart; }
+            set { arrowAtStart = value; Redraw(); }
+        }
+
+        /// <summary>
+        /// The arrow head: a triangle from its base to the tip, as wide as it is long.
+        /// </summary>
+        static PathFigure ArrowHead(Point arrowBase, Point tip)
+        {
+            Vector along = tip - arrowBase;
+            var across = new Vector(-along.Y, along.X) * 0.5;
+            return new PathFigure(arrowBase + across, new PathSegment[] { new LineSegment(tip, true), new LineSegment(arrowBase - across, true) }, true);
+        }
+
+        /// <summary>
         /// Bezier points through the given points (Catmull-Rom): each segment's start, its two control
         /// points, and the last point at the end, so 3 points per segment plus 1.
         /// </summary>
@@ -189,12 +209,13 @@
         public void Redraw()
         {
             var line = new PathFigure { StartPoint = nodePoints[0], IsFilled = false };
-            Point tip = nodePoints[nodePoints.Count - 1], arrowBase;
+            Point tip = nodePoints[nodePoints.Count - 1], arrowBase, startBase;
             if (curvey)
             {
                 var spline = cardinalSpline(nodePoints);
                 int n = spline.Count;
                 CalcArrowHead(spline[n - 4], spline[n - 3], spline[n - 2], spline[n - 1], arrowHeadSize, out arrowBase);
+                CalcArrowHead(spline[3], spline[2], spline[1], spline[0], arrowHeadSize, out startBase);
                 for (int i = 1; i < n; i += 3)
                     line.Segments.Add(new BezierSegment(spline[i], spline[i + 1], spline[i + 2], true));
             }
@@ -204,13 +225,14 @@
                     line.Segments.Add(new LineSegment(nodePoints[i], true));
                 Vector back = nodePoints[nodePoints.Count - 2] - tip;
                 arrowBase = back.Length > 0 ? tip + back * (arrowHeadSize / back.Length) : tip;
-            }
-
-            // The arrow head: a triangle from its base to the tip, as wide as it is long.
-            Vector along = tip - arrowBase;
-            var across = new Vector(-along.Y, along.X) * 0.5;
-            var arrow = new PathFigure(arrowBase + across, new PathSegment[] { new LineSegment(tip, true), new LineSegment(arrowBase - across, true) }, true);
-            geometry = new PathGeometry(new[] { line, arrow });
+                Vector forward = nodePoints[1] - nodePoints[0];
+                startBase = forward.Length > 0 ? nodePoints[0] + forward * (arrowHeadSize / forward.Length) : nodePoints[0];
+            }
+
+            var figures = new List<PathFigure> { line, ArrowHead(arrowBase, tip) };
+            if (arrowAtStart)
+                figures.Add(ArrowHead(startBase, nodePoints[0]));
+            geometry = new PathGeometry(figures);
 
             Rect bounds = geometry.Bounds;
             bounds.Inflate(margin, margin);
